The rules for body temperature, heart rate, systolic pressure and diastolic pressure each carry a fixed limit. A form that must accept a systolic reading of 210, or reject a temperature of -5, cannot reuse them and needs another rule class.

Let each of these four rules take its own lower and upper limit, `Minimum` and `Maximum`, settable in XAML or in code where the rule is used. Both ends are inclusive. A rule with nothing set must accept and reject exactly what it does today, with the same error texts.

Four rules in this file judge a reading against a number written into the condition. Body temperature fails on `d > 45d` and has no lower check at all. Heart rate, systolic and diastolic pressure all fail on `d > 200d || d < 0`. None of those numbers can be reached from outside, so whoever declares the rule gets that range or has to write a different class.

The gap is practical. A systolic reading of 210 is high but possible, and the present rule answers it with "输入超限". In the other direction, a temperature typed as -5 passes, because the only comparison is with 45. I do not want to decide new clinical bounds for every form, since that would alter results existing screens rely on. The form that uses the rule should be able to decide.

So I want two settable numbers on each of the four rules, `Minimum` and `Maximum`. These are validation rules for WPF bindings, and a public property of type double with a plain setter can be written as an attribute where the rule is declared. A constructor argument would not serve ordinary markup nearly as well, so the limits are properties and the parameterless constructors stay available.

The medical record screen creates all four rules in code with no arguments and passes them to its own `Check` method. Those calls must keep compiling and keep their current outcome. Each rule therefore has a public parameterless constructor that supplies today's range, and each still derives from `ValidationRule`, only through one more level, so whatever parameter type `Check` declares for it should probably still fit.

I considered giving each class its own pair of properties and leaving the conditions separate. That would repeat the same two members and the same comparison four times, and the copies could drift on whether an end is inclusive. A small abstract base, `ValidationRule_LimitBase`, holds the pair and one `IsOutOfRange` method, and each rule states only its defaults.

I also considered moving the whole `Validate` body into that base, as the pressure and heart-rate rules look so alike. I leave it where it is. The feature needs only the comparison to be shared, and moving the parsing and its error path would make a small option harder to check against present behaviour. Each rule keeps its own `Validate` and changes the one condition.

Body temperature is the case that needs care. It would be tempting to give it a default lower limit of 0 like the others, but then -5 would start to fail on forms that set nothing. Its default minimum is `double.NegativeInfinity` instead. No double is less than that, so the lower comparison is never true until a form sets a real value, and the rule keeps its upper bound of 45 only.

Take a systolic entry that parses to 210. Under the present lines `d > 200d` is true and the result is "输入超限". With the new lines and nothing set, `Maximum` is 200 and the answer is the same. With `Maximum` set to 260, neither `210 > 260` nor `210 < 0` holds, so the check is passed, while 260.5 is still rejected.

Now take "-5" as a temperature, assuming the narrowing helper leaves ordinary half-width text alone, as its name suggests. It parses to -5, and `-5 > 45` is false, so today it passes. By default it still passes, since -5 is not below negative infinity. With `Minimum` set to 30 the new condition is true and the user gets "输入超限". An entry of exactly 30 passes, because the comparison is strict and the end is therefore included.

The form of the comparison matters for one odd input. If text ever parses to NaN, both `>` and `<` are false, so the present conditions let it through. I keep the test as above the maximum or below the minimum rather than negating an inside-the-range test, which would turn NaN into a failure. That may be worth tightening some day, but it would be a change of result nobody asks for here.

If a form sets a minimum above its maximum, every ordinary number fails. I thought about throwing from the setters, but XAML assigns the two properties one after the other, so a perfectly good pair could be inverted for a moment: raising the heart-rate minimum to 220 before the maximum goes to 300, for instance. Rejecting that would make attribute order significant. I leave the setters plain.

The error texts stay as they are. "输入超限" does not mention a number, so it remains true whatever limits are set. The comments beside the conditions do need attention, because they describe the ranges as fixed facts. I reword them to speak of defaults, and note on the temperature rule that a lower bound applies only once one is set.

Limits belong to a rule instance, not to the class. A form that sets `Maximum` in markup and also creates a fresh rule in code for a final check has to set it in both places, or the second check falls back to 200. That follows from keeping the defaults untouched, and a shared static setting would be worse, since one form could then change another.

Tests should first pin the defaults: 45 passes and 45.1 fails for temperature, with a negative value passing; 0 and 200 pass and -1 and 200.5 fail for the other three. Then, for each rule, set both properties and check the two ends and a value just outside each. One more case should set limits on one instance and confirm that a second instance still uses its defaults.

@@ -91,19 +91,61 @@
 
 
     /// <summary>
+    /// 输入验证规则基类，可设置上下限
+    /// </summary>
+    public abstract class ValidationRule_LimitBase : ValidationRule
+    {
+        /// <summary>
+        /// The derived rule passes in the limits that apply when the form sets none.
+        /// </summary>
+        protected ValidationRule_LimitBase(double defaultMinimum, double defaultMaximum)
+        {
+            Minimum = defaultMinimum;
+            Maximum = defaultMaximum;
+        }
+
+        /// <summary>
+        /// 下限（含），可在XAML中设置
+        /// </summary>
+        public double Minimum { get; set; }
+
+        /// <summary>
+        /// 上限（含），可在XAML中设置
+        /// </summary>
+        public double Maximum { get; set; }
+
+        /// <summary>
+        /// 是否超出上下限
+        /// </summary>
+        protected bool IsOutOfRange(double d)
+        {
+            // Both limits are inclusive, so a value equal to either of them is in range.
+            return d > Maximum || d < Minimum;
+        }
+    }
+
+    /// <summary>
     /// 输入验证规则，体温验证
     /// </summary>
-    public class ValidationRule_BodyTemperature : ValidationRule
-    {
+    public class ValidationRule_BodyTemperature : ValidationRule_LimitBase
+    {
+        /// <summary>
+        /// 默认只有上限45，无下限
+        /// </summary>
+        public ValidationRule_BodyTemperature()
+            : base(double.NegativeInfinity, 45d)
+        {
+        }
+
         public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
         {
             try
             {
                 double d = Convert.ToDouble(ConvertHelper.NarrowToSmall((string)value));
 
-                // Only an upper bound applies: 45 passes, 45.1 fails, and negative values pass
-                // this rule.
-                if (d > 45d)
+                // By default only an upper bound applies: 45 passes, 45.1 fails, and negative
+                // values pass this rule until Minimum is set.
+                if (IsOutOfRange(d))
                 {
                     return new ValidationResult(false, "输入超限");
                 }
@@ -122,8 +164,16 @@
     /// <summary>
     /// 输入验证规则，心率验证
     /// </summary>
-    public class ValidationRule_HeatRate : ValidationRule
-    {
+    public class ValidationRule_HeatRate : ValidationRule_LimitBase
+    {
+        /// <summary>
+        /// 默认范围0到200
+        /// </summary>
+        public ValidationRule_HeatRate()
+            : base(0d, 200d)
+        {
+        }
+
         public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
         {
             double d;
@@ -136,8 +186,9 @@
                 return new ValidationResult(false, "输入非法");
             }
 
-            // The bounds are inclusive: 0 and 200 pass, while -1 and 200.5 fail.
-            if (d > 200d || d < 0)
+            // The bounds are inclusive: with the default limits 0 and 200 pass, while -1 and
+            // 200.5 fail.
+            if (IsOutOfRange(d))
             {
                 return new ValidationResult(false, "输入超限");
             }
@@ -149,8 +200,16 @@
     /// <summary>
     /// 输入验证规则，高压验证
     /// </summary>
-    public class ValidationRule_SystolicPressure : ValidationRule
-    {
+    public class ValidationRule_SystolicPressure : ValidationRule_LimitBase
+    {
+        /// <summary>
+        /// 默认范围0到200
+        /// </summary>
+        public ValidationRule_SystolicPressure()
+            : base(0d, 200d)
+        {
+        }
+
         public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
         {
             double d;
@@ -163,8 +222,9 @@
                 return new ValidationResult(false, "输入非法");
             }
 
-            // This is the same inclusive 0–200 range as the heart-rate rule.
-            if (d > 200d || d < 0)
+            // By default this is the same inclusive 0–200 range as the heart-rate rule; each
+            // rule instance can be given its own limits.
+            if (IsOutOfRange(d))
             {
                 return new ValidationResult(false, "输入超限");
             }
@@ -176,8 +236,16 @@
     /// <summary>
     /// 输入验证规则，低压验证
     /// </summary>
-    public class ValidationRule_DiastolicPressure : ValidationRule
-    {
+    public class ValidationRule_DiastolicPressure : ValidationRule_LimitBase
+    {
+        /// <summary>
+        /// 默认范围0到200
+        /// </summary>
+        public ValidationRule_DiastolicPressure()
+            : base(0d, 200d)
+        {
+        }
+
         public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
         {
             double d;
@@ -190,8 +258,9 @@
                 return new ValidationResult(false, "输入非法");
             }
 
-            // This is the same inclusive 0–200 range as the systolic rule.
-            if (d > 200d || d < 0)
+            // By default this is the same inclusive 0–200 range as the systolic rule; limits set
+            // on a systolic rule do not carry over to this one.
+            if (IsOutOfRange(d))
             {
                 return new ValidationResult(false, "输入超限");
             }
